The seven bindable properties of the hierarchical tree map level are registered through the expression-based generic `BindableProperty.Create`, which later Xamarin.Forms releases mark obsolete. Each one also carries its own copy of the same change callback, differing only in value type and property name, so a slip in one copy would report the wrong property. Please move these registrations off the obsolete form and have the forwarding of changes stated only once. Nothing may change for users: property names, types, defaults, binding modes and the name reported on each change must stay as they are.

Each of the seven registrations, from `ChildPathProperty` to `ChildBorderThicknessProperty`, calls `BindableProperty.Create` with two type arguments, a lambda such as `p => p.ChildPath`, a default, `BindingMode.Default`, a null validator and a static callback. The lambda is never run to read a value. It is there so that the library can take the property's name and type out of an expression tree. Later Xamarin.Forms releases mark this overload obsolete, so the class is tied to a form of the API that the platform no longer wants used.

The second problem is the repetition that comes with it. Every property has a static callback of its own, and all seven bodies do one thing: cast `bindable` with `as` to `TreeMapHierarchicalLevel` and pass the property's name to `OnTreeMapLevelPropertyChanged`. The `oldValue` and `newValue` parameters are typed and documented in each copy, but no body reads them. Three parts vary from copy to copy: the method name, the value type and the field whose `PropertyName` is read.

That layout is correct today; I checked that every callback names its own field. It is fragile all the same, because each property has to be paired up by hand in three places: the lambda, the callback argument and the field named inside the callback. If somebody copies the `ChildGap` block to start an eighth property and forgets the last of these, the code compiles, the value is stored, and the level announces a change to `ChildGap` that never took place. The compiler has no way to notice.

The smallest step would be to swap the generic call for the non-generic one and keep seven callbacks, with their value parameters retyped to `object`. That would clear the obsolete call, but it would leave all the repetition and even lose the typed signatures that were one of the things setting the copies apart. Since every registration has to be touched anyway, I prefer to settle both matters together.

So I want one private static helper in the class, `CreateLevelProperty<TValue>`, which takes a property name and a default. It calls the non-generic `BindableProperty.Create` with `typeof(TValue)` as the return type and `typeof(TreeMapHierarchicalLevel)` as the declaring type, then the default, `BindingMode.Default`, null for the validator, and a lambda that forwards `propertyName`. Each field initialiser shrinks to a single call that holds only what is particular to that property.

The name is captured by the lambda, so the name registered and the name forwarded are the same string by construction. The present callbacks reach it by reading `PropertyName` from the static field when the change happens. Both routes give the same text, but the new one has no second place where a wrong field could be named. The cost is one small closure per property, created once when the statics are initialised, which is no concern beside the seven expression trees that are built at that moment today.

For the names I use `nameof(ChildPath)` and so on rather than string literals. The lambda does have one virtue, which is that renaming the property carries the registration along with it, and a bare literal would lose that. `nameof` keeps it and costs nothing at run time. It does need a C# 6 compiler, which any toolchain recent enough to care about the obsolete overload very probably has.

I write the type argument out on every call, as in `CreateLevelProperty<double>(nameof(ChildGap), 4d)`, even though inference would manage. With inference, a later default typed as `4` instead of `4d` would quietly register an `int` property behind a `double` one. With the argument spelled out, the compiler converts the default to `double` and the registered type remains right. It also lets me use `typeof(TValue)` inside the helper, so no call site has to pass a `Type` and the file needs no extra import.

One guarantee does get weaker, and I should be honest about it. The expression form ties the registered type to the real property type at compile time, whereas nothing now stops someone writing `<string>` next to `nameof(ChildGap)`. I accept this because the type stands right beside the name on one short line, and because a simple test on `ReturnType` covers it. I do not see a way to keep that check without going back to an expression.

Take `ChildGap` going from its default of 4 to 2. Today the library calls `OnChildGapChanged` with 4 and 2, the method ignores both and forwards "ChildGap". Afterwards the shared lambda receives the same two values boxed as `object`, ignores them too, and forwards "ChildGap" to the same method on the same level. Whoever handles that notification gets an identical argument.

The colours behave alike. Setting `ChildBackground` from `Color.Transparent` to `Color.Gray` runs `OnChildBackgroundChanged` today, which forwards "ChildBackground"; with the helper, the closure created for that property forwards "ChildBackground" as well. Whether a change is raised at all when an equal value is assigned is decided by `BindableObject` and not by the callback, so that stays where it is. The defaults are carried over one by one: empty strings for the two paths, 4 for gap and padding, 1 for the border thickness, `Color.Gray` for the border colour and `Color.Transparent` for the background.

I keep the `as` cast in the shared lambda instead of moving to a direct cast. If one of these properties were set on some unrelated bindable object, the present callbacks would fail with a null reference, and a direct cast would turn that into an invalid cast. That may be a nicer message, but it is a different exception, and this work is meant to leave behaviour alone. I also keep the validator null, so negative or otherwise odd gaps and thicknesses are accepted just as they are now; whether they should be is a separate question.

Nothing outside the class should have to follow. The static callbacks have no access modifier, so they are private and no other class can call them. The public fields keep their names and their `BindableProperty` type, and the declaring type passed to the library is the same, so bindings, styles and XAML that refer to these properties should resolve as before. Static initialisation order is not a worry either, because the helper is a method and reads no static field.

A test should go through all seven fields and check `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` against the present values, which also covers the type check that the expression used to give. A second one should set each property on a fresh level to a value other than its default and assert that exactly that property's name arrives at `OnTreeMapLevelPropertyChanged`. How best to observe that depends on the base class, probably through whatever it does with the name, and still has to be checked. Between them these pin down everything the rewrite must preserve.

@@ -33,24 +33,42 @@
 
         #region Dependency Properties
 
+        #region Property registration
+
+        /// <summary>
+        /// Registers a bindable property of this level and forwards each of its changes by name.
+        /// </summary>
+        /// <typeparam name="TValue">Represents the type of the property value.</typeparam>
+        /// <param name="propertyName">Represents the name of the property to register.</param>
+        /// <param name="defaultValue">Represents the value of the property before it is set.</param>
+        /// <returns>The registered bindable property.</returns>
+        /// <remarks>
+        /// The registered name is also the name passed to OnTreeMapLevelPropertyChanged, so the two
+        /// cannot differ. TValue has to match the type of the property that wraps the result.
+        /// </remarks>
+        static BindableProperty CreateLevelProperty<TValue>(string propertyName, TValue defaultValue)
+        {
+            // No validator is given, so every value of the right type is stored as it is.
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(TreeMapHierarchicalLevel),
+                defaultValue,
+                BindingMode.Default,
+                null,
+                (bindable, oldValue, newValue) =>
+                    (bindable as TreeMapHierarchicalLevel).OnTreeMapLevelPropertyChanged(propertyName));
+        }
+
+        #endregion
+
         #region ChildPath
 
         /// <summary>
         /// Identifies the <see cref="ChildPath"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ChildPathProperty =
-                                        BindableProperty.Create<TreeMapHierarchicalLevel, string>(p => p.ChildPath, "", BindingMode.Default, null, OnChildPathChanged);
-
-        /// <summary>
-        /// Executes when <see cref="ChildPath"/> is changed.
-        /// </summary>
-        /// <param name="bindable">Represents TreeMapHierarchicalLevel view instance.</param>
-        /// <param name="oldValue">Represents ChildPath before changed.</param>
-        /// <param name="newValue">Represents changed ChildPath value.</param>
-        static void OnChildPathChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            (bindable as TreeMapHierarchicalLevel).OnTreeMapLevelPropertyChanged(TreeMapHierarchicalLevel.ChildPathProperty.PropertyName);
-        }
+                                        CreateLevelProperty<string>(nameof(ChildPath), "");
 
         /// <summary>
         /// Gets or sets the property path of the children of a group.
@@ -83,18 +101,7 @@
         /// Identifies the <see cref="HeaderPath"/> bindable property.
         /// </summary>
         public static readonly BindableProperty HeaderPathProperty =
-                                        BindableProperty.Create<TreeMapHierarchicalLevel, string>(p => p.HeaderPath, "", BindingMode.Default, null, OnHeaderPathChanged);
-
-        /// <summary>
-        /// Executes when <see cref="HeaderPath"/> is changed.
-        /// </summary>
-        /// <param name="bindable">Represents TreeMapHierarchicalLevel view instance.</param>
-        /// <param name="oldValue">Represents HeaderPath before changed.</param>
-        /// <param name="newValue">Represents changed HeaderPath value.</param>
-        static void OnHeaderPathChanged(BindableObject bindable, string oldValue, string newValue)
-        {
-            (bindable as TreeMapHierarchicalLevel).OnTreeMapLevelPropertyChanged(TreeMapHierarchicalLevel.HeaderPathProperty.PropertyName);
-        }
+                                        CreateLevelProperty<string>(nameof(HeaderPath), "");
 
         /// <summary>
         /// Gets or sets the property path of the header text that is rendered at the top of the group.
@@ -127,18 +134,8 @@
         /// Identifies the <see cref="ChildGap"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ChildGapProperty =
-                                        BindableProperty.Create<TreeMapHierarchicalLevel, double>(p => p.ChildGap, 4d, BindingMode.Default, null, OnChildGapChanged);
-
-        /// <summary>
-        /// Executes when <see cref="ChildGap"/> is changed.
-        /// </summary>
-        /// <param name="bindable">Represents TreeMapHierarchicalLevel view instance.</param>
-        /// <param name="oldValue">Represents ChildGap before changed.</param>
-        /// <param name="newValue">Represents changed ChildGap value.</param>
-        static void OnChildGapChanged(BindableObject bindable, double oldValue, double newValue)
-        {
-            (bindable as TreeMapHierarchicalLevel).OnTreeMapLevelPropertyChanged(TreeMapHierarchicalLevel.ChildGapProperty.PropertyName);
-        }
+                                        CreateLevelProperty<double>(nameof(ChildGap), 4d);
+
         /// <summary>
         /// Gets or sets the space value between child groups in the tree map.
         /// </summary>        
@@ -169,18 +166,7 @@
         /// Identifies the <see cref="ChildBorderColor"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ChildBorderColorProperty =
-                                        BindableProperty.Create<TreeMapHierarchicalLevel, Color>(p => p.ChildBorderColor, Color.Gray, BindingMode.Default, null, OnChildBorderColorChanged);
-
-        /// <summary>
-        /// Executes when <see cref="ChildBorderColor"/> is changed.
-        /// </summary>
-        /// <param name="bindable">Represents TreeMapHierarchicalLevel view instance.</param>
-        /// <param name="oldValue">Represents ChildBorderColor before changed.</param>
-        /// <param name="newValue">Represents changed ChildBorderColor value.</param>
-        static void OnChildBorderColorChanged(BindableObject bindable, Color oldValue, Color newValue)
-        {
-            (bindable as TreeMapHierarchicalLevel).OnTreeMapLevelPropertyChanged(TreeMapHierarchicalLevel.ChildBorderColorProperty.PropertyName);
-        }
+                                        CreateLevelProperty<Color>(nameof(ChildBorderColor), Color.Gray);
 
         /// <summary>
         /// Gets or sets the <see cref="Color"/> that is applied to border around a child group in the tree map.
@@ -212,18 +198,7 @@
         /// Identifies the <see cref="ChildBackground"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ChildBackgroundProperty =
-                                        BindableProperty.Create<TreeMapHierarchicalLevel, Color>(p => p.ChildBackground, Color.Transparent, BindingMode.Default, null, OnChildBackgroundChanged);
-
-        /// <summary>
-        /// Executes when <see cref="ChildBackground"/> is changed.
-        /// </summary>
-        /// <param name="bindable">Represents TreeMapHierarchicalLevel view instance.</param>
-        /// <param name="oldValue">Represents ChildBackground before changed.</param>
-        /// <param name="newValue">Represents changed ChildBackground value.</param>
-        static void OnChildBackgroundChanged(BindableObject bindable, Color oldValue, Color newValue)
-        {
-            (bindable as TreeMapHierarchicalLevel).OnTreeMapLevelPropertyChanged(TreeMapHierarchicalLevel.ChildBackgroundProperty.PropertyName);
-        }
+                                        CreateLevelProperty<Color>(nameof(ChildBackground), Color.Transparent);
 
         /// <summary>
         /// Gets or sets the <see cref="Color"/> that is used to fills the background area of the child group. 
@@ -255,18 +230,7 @@
         /// Identifies the <see cref="ChildPadding"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ChildPaddingProperty =
-                                        BindableProperty.Create<TreeMapHierarchicalLevel, double>(p => p.ChildPadding, 4d, BindingMode.Default, null, OnChildPaddingChanged);
-
-        /// <summary>
-        /// Executes when <see cref="ChildPadding"/> is changed.
-        /// </summary>
-        /// <param name="bindable">Represents TreeMapHierarchicalLevel view instance.</param>
-        /// <param name="oldValue">Represents ChildPadding before changed.</param>
-        /// <param name="newValue">Represents changed ChildPadding value.</param>
-        static void OnChildPaddingChanged(BindableObject bindable, double oldValue, double newValue)
-        {
-            (bindable as TreeMapHierarchicalLevel).OnTreeMapLevelPropertyChanged(TreeMapHierarchicalLevel.ChildPaddingProperty.PropertyName);
-        }
+                                        CreateLevelProperty<double>(nameof(ChildPadding), 4d);
 
         /// <summary>
         /// Gets or sets the space value inside the child groups.
@@ -298,18 +262,7 @@
         /// Identifies the <see cref="ChildBorderThickness"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ChildBorderThicknessProperty =
-                                        BindableProperty.Create<TreeMapHierarchicalLevel, double>(p => p.ChildBorderThickness, 1d, BindingMode.Default, null, OnChildBorderThicknessChanged);
-
-        /// <summary>
-        /// Executes when <see cref="ChildBorderThickness"/> is changed.
-        /// </summary>
-        /// <param name="bindable">Represents TreeMapHierarchicalLevel view instance.</param>
-        /// <param name="oldValue">Represents ChildBorderThickness before changed.</param>
-        /// <param name="newValue">Represents changed ChildBorderThickness value.</param>
-        static void OnChildBorderThicknessChanged(BindableObject bindable, double oldValue, double newValue)
-        {
-            (bindable as TreeMapHierarchicalLevel).OnTreeMapLevelPropertyChanged(TreeMapHierarchicalLevel.ChildBorderThicknessProperty.PropertyName);
-        }
+                                        CreateLevelProperty<double>(nameof(ChildBorderThickness), 1d);
 
         /// <summary>
         /// Gets or sets the thickness value of a border that is applied around the child groups.
